When a sort list already orders by a field, the autocomplete in the other rows still offers that same field. Sorting by it again has no effect, and the useless entry takes one of the few suggestion slots. Each row should only suggest fields that no other row already uses. Typing a repeated field by hand should still work, and a row's own field should stay on offer.

The field box builds its suggestion list from Suggestions and the typed text alone. Blank input gives the first 12 entries; anything else gives up to 12 that contain the text, ignoring case. Nothing in that filter looks at the other entries in _terms, so a path that already sorts the list is offered again in every further row. A second term on the same path cannot change the order, because rows that tie on the first still tie on the second. It also costs one of the 12 places, which matters most on blank input, where the list is simply cut off at the top.

The row knows its own node, term, so I can collect the paths of all the other nodes and leave those out before taking 12. Filtering before the cut is important: doing it afterwards would shorten the list instead of letting the next useful path move up. I compare nodes by reference, so a row never hides its own path; someone retyping part of the current field still finds it. The alternative would be to drop repeats in Build, but that would silently discard something the user can see in a row, and it would alter what callers receive. Both the query definition editor and the lookup order in the expression editor use this control, so I prefer to guide the choice and leave the result alone.

What counts as used should be the path Build reports, not the raw text, so the trimming of whitespace and trailing dots moves into one small helper that both places call. Build's output is the same as before. I leave the suggestion itself untrimmed in the comparison: if a candidate such as "Customer." is offered as a step towards a longer path, another row holding "Customer." counts as "Customer" and does not hide that step. The comparison ignores case, like the existing text match. Two fields that differ only by case would therefore hide each other, which is probably not a real situation here.

Take suggestions "Customer.Name", "Customer.City" and "Id", with another row holding "customer.name. ". Typing "cust" today offers both customer paths. With the new filter the other row is read as "customer.name", so only "Customer.City" is offered. If the input is a single space, today's list is all three; afterwards it is "Customer.City" and "Id".

Blank rows contribute nothing to the used paths. The list is still computed only on user input, so a list made earlier in another box catches up the next time someone types there. A test should pin the two examples above, a row still being offered its own path, a thirteenth candidate moving up when one of the first 12 is taken, and Build still returning both terms when a repeated path is typed by hand.

@@ -62,10 +62,29 @@
         _terms.Where(t => !string.IsNullOrWhiteSpace(t.Path))
             .Select(t => new QueryDefinitionSort
             {
-                SourcePath = t.Path.Trim().TrimEnd('.'),
+                SourcePath = CleanPath(t.Path),
                 Descending = t.Descending,
             })
             .ToList();
+
+    // The path as Build reports it: no surrounding whitespace and no trailing dots.
+    private static string CleanPath(string path) => path.Trim().TrimEnd('.');
+
+    // Up to 12 suggestions that contain the text, ignoring case; blank text matches all of them.
+    // Paths that another row already sorts by are left out, since repeating one has no effect.
+    private List<string> SuggestionsFor(SortNode term, string text)
+    {
+        var partial = text.Trim();
+        // The row's own path is not counted, so it stays on offer while being retyped.
+        var taken = _terms
+            .Where(t => !ReferenceEquals(t, term) && !string.IsNullOrWhiteSpace(t.Path))
+            .Select(t => CleanPath(t.Path))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return Suggestions
+            .Where(s => partial.Length == 0 || s.Contains(partial, StringComparison.OrdinalIgnoreCase))
+            .Where(s => !taken.Contains(s))
+            .Take(12).ToList();
+    }
 
     // Rows added/removed/reordered: rebuild, then report.
     private void Restructured()
@@ -103,14 +122,10 @@
             field.TextChanged += (sender, args) =>
             {
                 var text = sender.Text ?? string.Empty;
-                // Only typing refreshes the list; with blank input it shows the first 12
-                // suggestions, otherwise up to 12 that contain the text, ignoring case.
+                // Only typing refreshes the list.
                 if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
                 {
-                    var partial = text.Trim();
-                    sender.ItemsSource = Suggestions
-                        .Where(s => partial.Length == 0 || s.Contains(partial, StringComparison.OrdinalIgnoreCase))
-                        .Take(12).ToList();
+                    sender.ItemsSource = SuggestionsFor(term, text);
                 }
                 // Skips Changed when the text already matches the node, such as when the box is
                 // first filled.
